When the company's month advances into one that holds a prize, the calendar cell gives no sign of it, so players can easily miss the prize month. The cell should briefly draw attention to its cup icon at that moment, once per arrival.

On each time increase the cell only refreshes its passed marker, and that marker covers months strictly before the current one. So when time moves from month 4 to month 5, the cell for month 5 stays on page 0 whether or not it has a prize attached. The moment that matters most for a prize cell is the one where nothing changes on it.

The cell already hears about time moving and already knows its month and prizeData, so the cue belongs in increaseTimeEvent. The handler cannot assume each event means a new month, so it has to compare the month last seen with the current one. I record that in reloadPass, which also runs outside the event, so a freshly set up cell starts from the real month and does not blink just because it was filled in. A new controller page would need matching artwork in the UI package, so I fade the cup's alpha with DOTween instead. Alpha also avoids the pivot questions that scaling would bring.

With a prize in month 5, going from 4 to 5 does nothing visible on that cell today; with the change lastMonth is 4, shownMonth is 5 and the cup blinks. A further event still in month 5 compares 5 with 5 and stays quiet. A jump from 4 to 6 only marks the cell as passed, which is right, since the prize month is already over. A cell without a prize never blinks.

Six yoyo loops bring the alpha back to where it began. Completing any running blink before starting another keeps a half-faded value from becoming the new resting one, and destroying the cell must kill the tween so it does not write to a disposed icon. A test should pin down the 4 to 5, 5 to 5 and 4 to 6 cases, plus disposal mid-blink. It still has to be checked that the calendar does not refill its cells just before this event fires, because that would record the new month first and swallow the cue.

@@ -56,6 +56,8 @@
 
         private void onGObjectDestroy()
         {
+            // Stop a running blink so it does not write to a disposed icon.
+            DOTween.Kill(this);
             // A null mainNode means reload never ran, so there is no subscription to remove.
             if (mainNode != null && mainData != null)
             {
@@ -81,9 +83,13 @@
             reloadPass();
         }
 
+        // Company month seen by the latest reloadPass.
+        private int shownMonth;
+
         private void reloadPass()
         {
             int curMonth = mainData.companyDataRoot.month;
+            shownMonth = curMonth;
             // Only months strictly before the company's current month count as passed. For
             // example, with the current month 5, months 1 to 4 get page 1, while month 5 and later
             // stay on page 0.
@@ -105,7 +111,22 @@
 
         private void increaseTimeEvent()
         {
+            int lastMonth = shownMonth;
             reloadPass();
+            // Blink only on the step into this month, not on later events within it.
+            if (prizeData != null && lastMonth != month && shownMonth == month)
+            {
+                blinkCup();
+            }
+        }
+
+        private void blinkCup()
+        {
+            // Completing a running blink first restores the cup's alpha.
+            DOTween.Kill(this, true);
+            // An even number of yoyo loops ends on the starting alpha.
+            DOTween.To(() => cupIcon.alpha, value => cupIcon.alpha = value, 0.2f, 0.3f)
+                .SetLoops(6, LoopType.Yoyo).SetId(this);
         }
 
         public static CalenderIconNode CreateInstance()
